The five eMTC search space settings each spell out a bare driver attribute number twice, once for reading and once for writing, and repeat the enum type in every accessor. Only comments say that the two numbers must match. Two pairs of settings share an enum type, so a wrong digit would still compile and would silently read or program the neighbouring limit on the instrument.

Rework the settings so that each attribute number and each enum pairing is stated in one place. Callers must notice nothing: same properties, same types, same attributes read and written.

The properties here are thin windows onto the instrument. MPDCCHMax1, MPDCCHMax2, StartSubframe, PDSCHMaxA and PDSCHMaxB each read through Core.GetAttributeEnum and write through Core.SetAttributeEnum, passing this as the context and a literal number as the attribute id. The ids run from 3953 for MPDCCHMax1 to 3957 for PDSCHMaxB, in the order of the properties.

The weakness is that every id is typed twice, once in the getter and once in the setter, and nothing ties the two together. The code knows this: a comment in the first getter says that ids 3953 to 3957 belong to this class and that getter and setter must share one id. That is a rule the compiler could enforce, left to the eye of whoever touches the numbers next.

The enum types do not catch a slip either. MPDCCHMax1 and MPDCCHMax2 both use EUTRAeMTCSearchSpaceMPDCCHMax, and PDSCHMaxA and PDSCHMaxB both use EUTRAeMTCSearchSpacePDSCHMax. If the setter of MPDCCHMax2 said 3953 instead of 3954, it would compile, and an assignment to MPDCCHMax2 would go to the attribute of MPDCCHMax1. The value would be legal for that attribute, so probably no error would come back from the driver. The user would simply have the wrong limit on the instrument.

There is a second hand-kept pairing. Each getter casts the result to the same enum that it gives as the type argument, and the comment in StartSubframe warns that both must stay the same enum. That makes three mentions of the enum per property body, counting the setter, and fifteen over the class, for only three distinct types.

So I want two things to have a single home: the number behind each property, and the enum pairing behind each type. For the numbers, five private constants at the top of the class do it. A getter and its setter then refer to the same name, and a reader sees which id belongs to which property in one short block. A mistake would have to be a wrong name, such as MPDCCHMax1AttributeId inside MPDCCHMax2, which is far easier to spot than a wrong last digit.

I make them const int and not an enum. The calls take a plain integer literal today, and a private enum would need a cast at each use, which brings back the noise I am trying to remove. Static readonly fields would work as well, but these values are fixed at compile time and const says so.

For the types, I add a small private getter and setter per enum: GetMPDCCHMax and SetMPDCCHMax, the same pair for StartSubframe, and the same pair for PDSCHMax. Each takes the attribute id. The cast and the type argument then sit side by side in one line per enum, and the properties only say which attribute they mean.

The obvious alternative is one generic helper that takes the enum as a type parameter. I decide against it because the present code casts the result of GetAttributeEnum explicitly, so I should not assume that the method returns the type argument itself. A cast from some other return type to an open type parameter may not compile, and GetAttributeEnum may carry constraints that the helper would have to repeat. With the concrete enum named, the cast is exactly the expression that compiles now. For the same reason I keep the cast and do not drop it as redundant.

StartSubframe is the only property of its enum, so its pair of helpers saves no repetition by itself. I still give it one, because then all five properties have the same shape and no property body calls Core directly. The warning about the cast can move to where the casts are, and someone adding a further setting has one pattern to follow.

One detail needs checking at build time. The helpers pass the id on as an int variable, while the present calls pass a literal, and a literal converts to more parameter types than a variable does. The id parameter in Core is most probably an int, given how it is called here, and if it were a type to which an int variable does not convert implicitly, the build would fail at once and not misbehave at run time.

Two examples show that the outcome is the same. Reading PDSCHMaxB today calls GetAttributeEnum for EUTRAeMTCSearchSpacePDSCHMax with this and 3957. Afterwards it calls GetPDSCHMax with PDSCHMaxBAttributeId, which is 3957, and that makes the same call with the same context and the same cast. Assigning to MPDCCHMax2 today calls SetAttributeEnum with this, 3954 and the value; afterwards SetMPDCCHMax receives 3954 and the value and passes both on unchanged.

Nothing changes for callers. The property names, their types and their accessors stay, and all new members are private. The settings class creates this object with itself and its Core and hands it out through the interface, and neither the construction nor the interface is touched. Each access still reaches the device once, since the helpers store nothing, so the remark in the first property that nothing is cached stays correct. An exception from Core passes through the helpers as it passes through the properties now, with one more frame in the stack trace.

Some comments have to follow. The remark about the id range belongs with the constants, and it can now say that each id is written once. The comment in MPDCCHMax2 quotes 3954, which would put the number in a second place again, so it should state only that the property shares the enum type and has its own id. The comment in PDSCHMaxA about index 0 and index 1 remains true as it stands and can stay.

A test should pin down the mapping itself, since that is all these properties carry. For each of the five, it should check that a read and a write reach the expected id, 3953 to 3957, with the search space object as context. It should also write different values to MPDCCHMax1 and MPDCCHMax2 and read both back, and do the same for PDSCHMaxA and PDSCHMaxB, because those pairs are where the compiler cannot help. Whether Core can be replaced or run in simulation for such a test still has to be checked.

@@ -13,6 +13,34 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLeMTCSearchSpace : IEvteTixEUTRADLeMTCSearchSpace, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Ids 3953 to 3957 belong to this class. Each id is written only here, so that the getter
+        // and setter of a property always share it.
+
+        /// <summary>
+        /// Attribute id behind MPDCCHMax1.
+        /// </summary>
+        private const int MPDCCHMax1AttributeId = 3953;
+
+        /// <summary>
+        /// Attribute id behind MPDCCHMax2.
+        /// </summary>
+        private const int MPDCCHMax2AttributeId = 3954;
+
+        /// <summary>
+        /// Attribute id behind StartSubframe.
+        /// </summary>
+        private const int StartSubframeAttributeId = 3955;
+
+        /// <summary>
+        /// Attribute id behind PDSCHMaxA.
+        /// </summary>
+        private const int PDSCHMaxAAttributeId = 3956;
+
+        /// <summary>
+        /// Attribute id behind PDSCHMaxB.
+        /// </summary>
+        private const int PDSCHMaxBAttributeId = 3957;
+
         /// <summary>
         /// Gets/sets Maximum number of MPDCCH search space 1.
         /// </summary>
@@ -22,13 +50,11 @@
             // as context; nothing is cached.
             get
             {
-                // Ids 3953 to 3957 belong to this class; getter and setter of each property must
-                // share one id.
-                return (EUTRAeMTCSearchSpaceMPDCCHMax)Core.GetAttributeEnum<EUTRAeMTCSearchSpaceMPDCCHMax>(this, 3953);
-            }
-            set
-            {
-                Core.SetAttributeEnum<EUTRAeMTCSearchSpaceMPDCCHMax>(this, 3953, value);
+                return GetMPDCCHMax(MPDCCHMax1AttributeId);
+            }
+            set
+            {
+                SetMPDCCHMax(MPDCCHMax1AttributeId, value);
             }
         }
 
@@ -39,13 +65,12 @@
         {
             get
             {
-                // MPDCCHMax2 shares the enum type of MPDCCHMax1 but writes its own attribute,
-                // 3954.
-                return (EUTRAeMTCSearchSpaceMPDCCHMax)Core.GetAttributeEnum<EUTRAeMTCSearchSpaceMPDCCHMax>(this, 3954);
-            }
-            set
-            {
-                Core.SetAttributeEnum<EUTRAeMTCSearchSpaceMPDCCHMax>(this, 3954, value);
+                // MPDCCHMax2 shares the enum type of MPDCCHMax1 but has its own attribute id.
+                return GetMPDCCHMax(MPDCCHMax2AttributeId);
+            }
+            set
+            {
+                SetMPDCCHMax(MPDCCHMax2AttributeId, value);
             }
         }
 
@@ -56,12 +81,11 @@
         {
             get
             {
-                // The cast repeats the generic type argument; both must stay the same enum.
-                return (EUTRAeMTCSearchSpaceStartSubframe)Core.GetAttributeEnum<EUTRAeMTCSearchSpaceStartSubframe>(this, 3955);
-            }
-            set
-            {
-                Core.SetAttributeEnum<EUTRAeMTCSearchSpaceStartSubframe>(this, 3955, value);
+                return GetStartSubframe(StartSubframeAttributeId);
+            }
+            set
+            {
+                SetStartSubframe(StartSubframeAttributeId, value);
             }
         }
 
@@ -73,11 +97,11 @@
             get
             {
                 // PDSCHMaxA is index 0 and PDSCHMaxB index 1, each on its own attribute id.
-                return (EUTRAeMTCSearchSpacePDSCHMax)Core.GetAttributeEnum<EUTRAeMTCSearchSpacePDSCHMax>(this, 3956);
-            }
-            set
-            {
-                Core.SetAttributeEnum<EUTRAeMTCSearchSpacePDSCHMax>(this, 3956, value);
+                return GetPDSCHMax(PDSCHMaxAAttributeId);
+            }
+            set
+            {
+                SetPDSCHMax(PDSCHMaxAAttributeId, value);
             }
         }
 
@@ -88,11 +112,11 @@
         {
             get
             {
-                return (EUTRAeMTCSearchSpacePDSCHMax)Core.GetAttributeEnum<EUTRAeMTCSearchSpacePDSCHMax>(this, 3957);
-            }
-            set
-            {
-                Core.SetAttributeEnum<EUTRAeMTCSearchSpacePDSCHMax>(this, 3957, value);
+                return GetPDSCHMax(PDSCHMaxBAttributeId);
+            }
+            set
+            {
+                SetPDSCHMax(PDSCHMaxBAttributeId, value);
             }
         }
 
@@ -151,5 +175,56 @@
             // Factory with the delegate shape expected by RepCapGroup.
             return new EvteTixEUTRADLeMTCSearchSpace(parent, core);
         }
+
+        // One getter and one setter per enum type. In each getter the cast repeats the generic
+        // type argument; both must stay the same enum.
+
+        /// <summary>
+        /// Reads an MPDCCH maximum from the given attribute.
+        /// </summary>
+        private EUTRAeMTCSearchSpaceMPDCCHMax GetMPDCCHMax(int attributeId)
+        {
+            return (EUTRAeMTCSearchSpaceMPDCCHMax)Core.GetAttributeEnum<EUTRAeMTCSearchSpaceMPDCCHMax>(this, attributeId);
+        }
+
+        /// <summary>
+        /// Writes an MPDCCH maximum to the given attribute.
+        /// </summary>
+        private void SetMPDCCHMax(int attributeId, EUTRAeMTCSearchSpaceMPDCCHMax value)
+        {
+            Core.SetAttributeEnum<EUTRAeMTCSearchSpaceMPDCCHMax>(this, attributeId, value);
+        }
+
+        /// <summary>
+        /// Reads a start subframe from the given attribute.
+        /// </summary>
+        private EUTRAeMTCSearchSpaceStartSubframe GetStartSubframe(int attributeId)
+        {
+            return (EUTRAeMTCSearchSpaceStartSubframe)Core.GetAttributeEnum<EUTRAeMTCSearchSpaceStartSubframe>(this, attributeId);
+        }
+
+        /// <summary>
+        /// Writes a start subframe to the given attribute.
+        /// </summary>
+        private void SetStartSubframe(int attributeId, EUTRAeMTCSearchSpaceStartSubframe value)
+        {
+            Core.SetAttributeEnum<EUTRAeMTCSearchSpaceStartSubframe>(this, attributeId, value);
+        }
+
+        /// <summary>
+        /// Reads a PDSCH maximum from the given attribute.
+        /// </summary>
+        private EUTRAeMTCSearchSpacePDSCHMax GetPDSCHMax(int attributeId)
+        {
+            return (EUTRAeMTCSearchSpacePDSCHMax)Core.GetAttributeEnum<EUTRAeMTCSearchSpacePDSCHMax>(this, attributeId);
+        }
+
+        /// <summary>
+        /// Writes a PDSCH maximum to the given attribute.
+        /// </summary>
+        private void SetPDSCHMax(int attributeId, EUTRAeMTCSearchSpacePDSCHMax value)
+        {
+            Core.SetAttributeEnum<EUTRAeMTCSearchSpacePDSCHMax>(this, attributeId, value);
+        }
     }
 }
